The target list of an area effect is shared by every invocation of that effect. Applying an effect to its targets may trigger the same effect again. The inner invocation then clears and refills the list the outer one is still walking, so the outer loop throws or silently skips targets.

An effect should be able to keep its collected targets intact until it has finished applying them, even if it is invoked again meanwhile, and the protection should end when an exception leaves the loop. Effects that don't ask for this must behave as they do now, and normal play should not allocate a list per invocation.

The weakness is in how long the target list stays valid. Each effect has one field, mTargetUnitIds, and GetTargetUnitIdsContainer creates it on first use, then clears and returns the same instance on every later call. The class summary admits as much: the list is reused, so each use must fetch it again. That works while one invocation is completely finished before the next begins, but nothing in the class ensures that it is.

Applying an effect is the moment when this can break. Damage, heals and stat changes run game logic, and that logic can probably set off abilities again, including the one being applied. UnitAbilityHealFromDamageEffect runs an area query through this class, which suggests that effects do react to other effects. Whether a given ability in the data really loops back to its own effect instance still has to be checked, but the base class offers no defence if it does.

A concrete case shows the harm. Suppose the outer invocation collects units 4, 7 and 9 and starts with 4. Handling 4 invokes the same effect, which calls GetTargetUnitIdsContainer and then finds only unit 7. Under the present lines the shared list now holds just 7. If the outer loop is a foreach, its next step throws InvalidOperationException because the list was modified. If it is an index loop, index 1 is already past a count of 1, so it stops and the outer invocation never handles 7 or 9.

The second outcome worries me more, because it is silent. Units simply miss an effect they were selected for, and which ones are missed depends on what the inner query happened to find. In a battle simulation that is very hard to trace back to a list being cleared somewhere else.

The simplest cure would be to return a new list from every GetTargetUnitIdsContainer call. I don't want that, because the present code plainly exists to avoid it: the lazy creation and the Clear keep area effects from producing garbage on each invocation. Copying the list in every effect before looping has the same cost and leaves each author to remember why the copy is there.

The base class also cannot work out for itself when an invocation is done. It hands out the list and never hears about it again, so a fully automatic fix would have to guess. The effect knows when its loop starts and ends, so the effect should say so. I therefore add HoldTargetUnitIds, which marks the current list as in use and returns a small disposable value that ends the hold.

For storage I replace the single field with a list of lists plus mHeldListCount. Entries below the count belong to invocations that are holding their targets, and the entry at the count is the one being filled. CurrentTargetUnitIds returns that entry and creates it the first time a depth is reached. Nested calls are strictly last in, first out, so an index describes them completely, and a pool with separate rent and return bookkeeping would add nothing.

With the same numbers under the new lines, the outer invocation holds 4, 7 and 9, which sit at index 0, and the count becomes 1. The inner invocation calls GetTargetUnitIdsContainer, receives the list at index 1, and fills it with 7. The outer loop goes on to 7 and then 9. When the hold is disposed the count returns to 0, and the next ordinary fetch clears and reuses the list at index 0. The list at index 1 stays around for the next nested case, so allocation happens only when a new depth is first reached.

Effects that never take a hold see no difference. Their count stays 0, so they always get the same list at index 0, cleared on fetch, just as mTargetUnitIds was. AbilityParameterModEffect and RTSChainLightningEffect both keep the returned list in a local variable, and that stays valid: HoldTargetUnitIds refers to the very instance they already have, so they can adopt it by wrapping the loop and nothing more. The signature of GetTargetUnitIdsContainer is unchanged.

The query and the two helpers that add the target and the source have to move along with the fetch. If any of them still wrote to a fixed field, an inner invocation would fetch one list and fill another. I point all of them at CurrentTargetUnitIds, so the fetch, the query and the duplicate checks always agree on the list. One side effect is that a query or an add made before any fetch now finds an empty list, where today it meets a null field. The documented order, fetch first and then query, stays the rule.

The rule during a hold follows from this and belongs in the comment: the fetch, the query and the add helpers work on the next list, so a holder must finish collecting before it takes the hold. That is also what keeps the held list frozen while it is being walked. The hold covers only the list. ObjectQuery is still one shared object, so an effect that wants to query again after its loop should prepare it again, and I say so in the documentation.

Exceptions deserve care. If a loop threw and the count stayed raised, later invocations would quietly run one depth too high from then on. Returning an IDisposable lets callers write a using statement, which releases on every way out. I make it a struct so that a hold costs no heap allocation, in keeping with why the lists are reused at all. This needs the System import for IDisposable.

Release sets the count back to the depth recorded by the hold, and only if the count is above it. Disposing the same hold twice in a row therefore does nothing the second time, and disposing an outer hold also drops an inner one that somebody forgot. Simply decrementing would go wrong in both cases. A stale copy disposed after a new hold at the same depth would still release that new one, but a using statement does not lead there, and I don't think guarding against it is worth a version counter.

A test should use a small effect subclass that collects 4, 7 and 9, takes a hold, and fetches and fills the container again while handling 4. It should check that the outer loop sees all three ids in order, that the inner list is a different instance, and that a fetch after disposal returns the first instance, emptied. A second case should throw inside the using block and confirm that the next fetch gets that first instance again. A third, without any hold, should confirm that two consecutive fetches return the same list, which pins down today's behaviour for the existing effects.

@@ -1,17 +1,35 @@
 using EVVONEX.Core.Math;
 using EVVONEX.PELMEVEL.RTS.ProtoData;
+using System;
 using System.Collections.Generic;
 
 namespace EVVONEX.PELMEVEL.RTS
 {
     /// <summary>
-    /// Adds an area query and a shared target list; the list is reused on every call, so each use
-    /// must fetch it again through GetTargetUnitIdsContainer.
+    /// Adds an area query and reusable target lists. Each use must fetch its list again through
+    /// GetTargetUnitIdsContainer, which clears and hands out the same list every time.
+    /// Applying an effect may invoke the same effect again. An effect that needs its targets intact
+    /// across that wraps its loop in HoldTargetUnitIds, so a nested invocation gets another list.
     /// </summary>
     public abstract class RTSBaseEffectWithQuery : RTSBaseEffect
     {
         public SimObjectQuery ObjectQuery { get; private set; }
-        private List<int> mTargetUnitIds;
+        // One list per nesting depth. Entries below mHeldListCount belong to invocations that are
+        // still applying the effect; the entry at mHeldListCount is the one being filled.
+        private readonly List<List<int>> mTargetUnitIdLists = new List<List<int>>();
+        private int mHeldListCount;
+
+        private List<int> CurrentTargetUnitIds
+        {
+            get
+            {
+                if (mTargetUnitIdLists.Count <= mHeldListCount) // Lazy init, once per depth
+                {
+                    mTargetUnitIdLists.Add(new List<int>());
+                }
+                return mTargetUnitIdLists[mHeldListCount];
+            }
+        }
 
         protected RTSBaseEffectWithQuery(RTSAbility parentAbility, ProtoAbilityEffect protoEffect) : base(parentAbility, protoEffect)
         {
@@ -61,9 +79,9 @@
             {
                 ObjectQuery.AbilityWithTargetPrioritiesFilter = mParentAbility.Proto;
             }
-            // The query fills the shared target list; the result is true only if it found at least
-            // one object.
-            bool result = sim.Grid.GetObjectsInCells(ObjectQuery, mTargetUnitIds) > 0;
+            // The query fills the current target list, never a held one; the result is true only if
+            // it found at least one object.
+            bool result = sim.Grid.GetObjectsInCells(ObjectQuery, CurrentTargetUnitIds) > 0;
             // Per-call fields are cleared so a later query does not inherit the self object or
             // priority filter.
             CleanupQueryAfterInvoke();
@@ -78,19 +96,60 @@
         }
 
         /// <summary>
-        /// Must be called before the query, since the query fills this same list.
+        /// Must be called before the query, since the query fills this same list. Lists that are
+        /// held through HoldTargetUnitIds are never returned or cleared here.
         /// </summary>
         protected List<int> GetTargetUnitIdsContainer()
         {
-            if (mTargetUnitIds == null) // Lazy init
-            {
-                mTargetUnitIds = new List<int>();
-            }
-            else
-            {
-                mTargetUnitIds.Clear();
-            }
-            return mTargetUnitIds;
+            List<int> targetUnitIds = CurrentTargetUnitIds;
+            targetUnitIds.Clear();
+            return targetUnitIds;
+        }
+
+        /// <summary>
+        /// Keeps the current target list intact until the returned hold is disposed, even if this
+        /// effect is invoked again meanwhile. Finish collecting targets first: during the hold the
+        /// container, query and add methods all work on another list. Only the list is protected, so
+        /// call PrepareQueryForInvoke again before any further query.
+        /// </summary>
+        /// <returns>The hold, meant for a using statement around the loop over the targets.</returns>
+        protected TargetUnitIdsHold HoldTargetUnitIds()
+        {
+            // Fetch the list first, it has to exist before the count moves past it.
+            List<int> heldUnitIds = CurrentTargetUnitIds;
+            int depth = mHeldListCount;
+            mHeldListCount++;
+            return new TargetUnitIdsHold(this, heldUnitIds, depth);
+        }
+
+        private void ReleaseTargetUnitIds(int depth)
+        {
+            // Going back to the recorded depth also drops inner holds that were never released.
+            if (mHeldListCount > depth)
+            {
+                mHeldListCount = depth;
+            }
+        }
+
+        protected struct TargetUnitIdsHold : IDisposable
+        {
+            private readonly RTSBaseEffectWithQuery mOwner;
+            private readonly List<int> mUnitIds;
+            private readonly int mDepth;
+
+            public List<int> UnitIds { get { return mUnitIds; } }
+
+            internal TargetUnitIdsHold(RTSBaseEffectWithQuery owner, List<int> unitIds, int depth)
+            {
+                mOwner = owner;
+                mUnitIds = unitIds;
+                mDepth = depth;
+            }
+
+            public void Dispose()
+            {
+                mOwner.ReleaseTargetUnitIds(mDepth);
+            }
         }
 
         /// <summary>
@@ -106,14 +165,14 @@
                 return false;
 
             // don't add the target unit if it was already in the list (such as from querying nearby enemies)
-            if (mTargetUnitIds.Contains(args.TargetId))
+            if (CurrentTargetUnitIds.Contains(args.TargetId))
                 return true;
 
             // also don't add if it fails our query filter for relation types and/or unit tags
             if (!ObjectQuery.PassesQueryFilter(targetUnit))
                 return false;
 
-            mTargetUnitIds.Add(args.TargetId);
+            CurrentTargetUnitIds.Add(args.TargetId);
             return true;
         }
 
@@ -131,10 +190,10 @@
                 return false;
 
             // don't add the source unit if it was already in the list (such as from querying nearby enemies)
-            if (mTargetUnitIds.Contains(args.SourceId))
+            if (CurrentTargetUnitIds.Contains(args.SourceId))
                 return true;
 
-            mTargetUnitIds.Add(args.SourceId);
+            CurrentTargetUnitIds.Add(args.SourceId);
             return true;
         }
 
